When an appointed formula receives a value for one of its own fields, the same match, cast, store and report-success steps are written out three times, differing only in field and type. State that sequence once, so the copies cannot drift apart. Stored values, results and cast failures must stay as they are.

After the early return that precedes them, the lines in question test the index against Formula, FormulaAppointer and FormulaTargetQualifier in turn. Each block casts value to the field's interface, stores it and returns true; if none matches, the method returns false. The only real information in each block is which metadata entry belongs to which field. The rest is repetition, and a copied block that casts to the wrong interface or forgets its return would be easy to overlook.

I want the method to read as a list of those three pairs. A small private generic helper, Assign, does the cast and the store and returns true, and the method returns a chain of match-and-assign conditions. The target type is inferred from the field, so it no longer has to be repeated beside it. I considered an else-if chain with one shared return, but that leaves three hand-written casts. Passing the metadata entry into the helper would tie it to that entry's type for little gain, so matching stays in the method.

The operators short-circuit, so the order of tests is unchanged and no later entry is tried once one matches. The helper casts before it writes through the out parameter, so a value of the wrong type still throws InvalidCastException and leaves the field as it was. I constrain T to class, which suits the three interface-typed fields and means null is always a legal value to store.

For an index that matches FormulaAppointer and a value implementing IFormulaAppointer, the present lines set _formulaAppointer and return true, and the new ones do the same. For the Formula index with null, both set _formula to null and return true. An index matching none of the three gives false either way and touches no field. A test should pin down those three cases, plus a mismatched value throwing while the old one is kept.

@@ -55,25 +55,9 @@
             return true;
         }
 
-        if (Meta.AppointedFormula.Formula.Match(index))
-        {
-            _formula = (IFormula)value;
-            return true;
-        }
-
-        if (Meta.AppointedFormula.FormulaAppointer.Match(index))
-        {
-            _formulaAppointer = (IFormulaAppointer)value;
-            return true;
-        }
-
-        if (Meta.AppointedFormula.FormulaTargetQualifier.Match(index))
-        {
-            _formulaTargetQualifier = (IFormulaTargetQualifier)value;
-            return true;
-        }
-
-        return false;
+        return (Meta.AppointedFormula.Formula.Match(index) && Assign(value, out _formula))
+            || (Meta.AppointedFormula.FormulaAppointer.Match(index) && Assign(value, out _formulaAppointer))
+            || (Meta.AppointedFormula.FormulaTargetQualifier.Match(index) && Assign(value, out _formulaTargetQualifier));
     }
 
     protected override Boolean GetValue(Byte index, out Object value)
@@ -96,6 +80,12 @@
         return false;
     }
 
+    private static Boolean Assign<T>(Object value, out T field) where T : class
+    {
+        field = (T)value;
+        return true;
+    }
+
     private IFormula _formula;
     private IFormulaAppointer _formulaAppointer;
     private IFormulaTargetQualifier _formulaTargetQualifier;
